Capturing fingerprints with the local scanner waits for the external program for as long as it stays open. If that program hangs, or the operator walks away from its window, the capturing code never gets control back. Let a caller optionally set a maximum time for one capture. When the time runs out, the scanner program should be closed and the capture should fail with the same scan error as any other failed capture. A limit that is neither positive nor the standard infinite value should be rejected before the program starts. Callers that set no limit must keep waiting as they do today.

RunScanner starts the scanner program and then calls WaitForExit with no argument. The comment above that call says so plainly: it blocks with no timeout until the program ends. Everything after it, starting with the exit code check, depends on the program finishing on its own. Since the program runs with a normal window, its lifetime is probably in the hands of an operator and a device, and neither is guaranteed to finish.

The cause is that the only failure the wait can report is an exception. A program that fails to start lands in the catch and ends as a ScanException, and a program that ends badly is caught by its exit code. A program that simply stays open fits neither path, so the calling thread is held and no error ever surfaces. The missing piece is a third outcome, where the program has started and has not finished in the time the caller is prepared to give it.

I want the limit to belong to the call, not to the object or to a setting. RunScanner already takes the operation and the hand per call, and an enrollment capture may reasonably deserve more time than a verification. A new setting would also impose one number on every installation, and I have no basis for choosing a value that is right for all of them. An optional third parameter in milliseconds, defaulting to Timeout.Infinite, matches what Process.WaitForExit accepts and needs no conversion.

The two acquisition managers call RunScanner with two arguments, and both calls still compile against the longer signature. They get the infinite default, which for WaitForExit means the same unlimited wait as the parameterless form, so nothing changes for them until they choose to pass a limit. That also means this work alone does not shorten any wait in the program. Picking a sensible limit for each screen is a separate decision for those classes.

The result of the wait has to be handled outside the try. If I threw the ScanException inside it, the catch for Exception would take it, log it as an exception while running the program and throw a second one. So I keep the boolean from WaitForExit, let the try end, and test it just before the exit code check. The order matters as well, because reading ExitCode on a process that is still running throws an InvalidOperationException, which would reach the caller in place of a ScanException.

Giving up on the wait is not enough by itself. A scanner program left open would probably keep hold of the device and could write its output file during a later capture, so it has to be closed. I use Kill and not CloseMainWindow, because a hung program does not answer a polite close request and a healthy one may put up a confirmation prompt. Kill returns before the process is really gone, so I follow it with a second wait, bounded at 5000 milliseconds so that the cleanup cannot become a new endless block.

There is a small race in that cleanup. The program can end by itself between the expired wait and the Kill call, and Kill may then throw; it may also throw when the system refuses to terminate the process. Neither should replace the error the caller expects, so the helper logs the exception as a warning and returns, and RunScanner throws its ScanException regardless. A program that finishes in that tiny gap still counts as failed, which is consistent with the limit having passed. Kill ends only the process that was started, so if the scanner program launches children of its own, that still has to be checked.

A bad limit needs care too. A value such as -5 passed straight to WaitForExit is rejected only after Start has succeeded, so the catch would report a failed capture while the program stayed open. Zero would start the program and give up on it at once. I therefore reject both at the top of the method with an ArgumentOutOfRangeException, before anything is launched, since this is a programming mistake and not a failed capture.

Take a scanner program that never closes. Under the present lines the call does not return. With a limit of 30000, WaitForExit returns false after thirty seconds, the program is killed, and the caller gets a ScanException with the text "Captura no realizada". If the program instead ends after four seconds with exit code 0, the wait returns true and the method goes on to the exit code check exactly as it does now.

Tests should pin down those outcomes with a small stand-in executable: one that sleeps past a short limit must yield a ScanException and no longer be running afterwards, and one that ends in time must reach the exit code check. Limits of 0 and -5 must throw without starting the program, and a call with two arguments must still wait for a slow program. The comment about blocking without a timeout becomes false, so I reword it, and I add the limit to the description at the top.

@@ -4,13 +4,15 @@
  * path come from settings. The command line gives the program the file name, the operation and the
  * hand. The program runs with the temp folder as its working directory, so a bare outfile name
  * resolves to the same place RunScanner checks. IsValid checks only the configured program path,
- * and RunScanner does not call it.
+ * and RunScanner does not call it. A caller can limit how long RunScanner waits for the program;
+ * a program that passes the limit is closed and the capture counts as failed.
  */
 using System;
 using System.Text;
 using componente_ralsalio_wave_lib.localsimple;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using log4net;
 using Newtonsoft.Json;
 using componente_ralsalio_wave_lib.wsbiometria;
@@ -32,8 +34,19 @@
             
         };
 
-        internal ScanResponse RunScanner(bool forEnrollment, SlapType slapType)
+        /// <summary>
+        /// Runs one capture. maxWaitMilliseconds limits how long the program may take, counted from
+        /// its start. Timeout.Infinite, the default, waits until the program ends.
+        /// </summary>
+        internal ScanResponse RunScanner(bool forEnrollment, SlapType slapType,
+            int maxWaitMilliseconds = Timeout.Infinite)
         {
+            // Checked before the program starts, so a bad limit never leaves it open.
+            if (maxWaitMilliseconds <= 0 && maxWaitMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitMilliseconds");
+            }
+
             #region LOG
             log.Debug("Ejecutando con parámetros tempOutputFile " + tempOutputFile +
                 ", scannerProgramPath " + scannerProgramPath);
@@ -58,17 +71,28 @@
             runningProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
             runningProcess.StartInfo.WorkingDirectory = tempPath;
             runningProcess.StartInfo.FileName = scannerProgramPath;
+            bool finished;
             try
             {
                 runningProcess.Start();
-                // Blocks with no timeout until the program ends.
-                runningProcess.WaitForExit();
+                // Blocks until the program ends or the limit passes. False means the limit passed.
+                finished = runningProcess.WaitForExit(maxWaitMilliseconds);
             }
             catch (Exception ex)
             {
                 #region LOG
                 log.Error("Excepción durante la ejecución del programa para capturar huellas con el scanner Ralsalio Wave", ex);
                 #endregion
+                throw new ScanException("Captura no realizada");
+            }
+
+            // Must come before the exit code check: a running program has no exit code.
+            if (!finished)
+            {
+                #region LOG
+                log.Error("El programa no ha terminado en el tiempo máximo de " + maxWaitMilliseconds + " ms");
+                #endregion
+                StopScannerProgram(runningProcess);
                 throw new ScanException("Captura no realizada");
             }
 
@@ -108,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes a scanner program that passed its time limit. Never throws, so the caller can
+        /// always report the failed capture itself.
+        /// </summary>
+        private void StopScannerProgram(Process scannerProcess)
+        {
+            const int killWaitMilliseconds = 5000;
+            try
+            {
+                scannerProcess.Kill();
+                // Kill returns before the program is really gone.
+                if (!scannerProcess.WaitForExit(killWaitMilliseconds))
+                {
+                    #region LOG
+                    log.Error("El programa sigue en ejecución después de intentar cerrarlo");
+                    #endregion
+                }
+            }
+            catch (Exception ex)
+            {
+                // The program may have ended by itself just before Kill.
+                #region LOG
+                log.Warn("No se pudo cerrar el programa para capturar huellas", ex);
+                #endregion
+            }
+        }
+
         private ScanResponse ParseScanResult(byte[] result)
         {
             return JsonConvert.DeserializeObject<ScanResponse>(
